In the mail list, the only thing that tells an unread mail from a read one is the small envelope icon; the title and date look the same in every state. In a long list the player has to check icon after icon to find what is new. Make the text carry the state too: an unread mail should have a bold title, the mail currently selected should look as the prefab designs it, and a mail that has been read and left should have its title and date dimmed. The text must follow the envelope and the selection as they change.

What the entry shows today about its state comes down to two game objects. SetLockCondition__IsOpen takes a bool and, when it is true, hides the closed envelope and shows the open one; the other branch is its counterpart for an unread mail. Neither the title nor the date is touched there. OnInitWindow finds the two Text components and keeps them, but nothing at that point records how they are drawn, because nothing so far needs to vary it.

The consequence is plain once I picture a list of twenty mails. The title is the widest and most readable part of each row, and it says nothing about whether the mail is new. The player has to read the icon column instead. UI_Mail keeps these items in a list and creates each one from the same Widget_UI_Mail_ItemController widget, so every row starts from the same font style and colour, and any difference has to come from this class.

I want three looks rather than two. Unread is the state worth drawing the eye to, so its title goes bold. A mail that is read and not selected is the least interesting, so its title and date fade. The selected mail sits between them: it has been opened, but it is the one the detail panel is about, so dimming it would be wrong. It keeps exactly the look set on the prefab.

Two facts decide the look: whether the mail is open and whether the toggle is on. The second already exists as isToggleOn, which is assigned at the top of OnToggleValueChanged for both directions. The first is only passed through SetLockCondition__IsOpen as an argument and then forgotten, so I keep it in a field there. I could read Open from cache_C_MailInfo instead, but then the text and the envelope could disagree if the record changes without the icon being updated. Taking the value from the same call that switches the envelope means they always tell the same story.

When both facts could apply, unread comes first. If an item is unread and switched on, it is bold for the moment until the envelope changes, and then becomes the selected look. The header comment says switching on tells the server the first time a mail is opened, and that path probably calls SetLockCondition__IsOpen with true inside the same handler, so no frame should be drawn with the intermediate look. That ordering is worth checking, but even if it were otherwise the text would simply match the envelope.

The redraw belongs in both places where an input changes. In SetLockCondition__IsOpen it runs right after the new value is stored. In OnToggleValueChanged it runs right after isToggleOn is stored and before the arg0 check, because losing the selection is as important as gaining it: that is the moment a read mail should fade. Putting the call inside the arg0 branch would leave every visited mail at full strength, and the list would never show what has been dealt with.

I considered hard-coding colours for each state, but that would overrule whatever the designers set on the widget and would have to be kept in step by hand. Capturing the prefab font style and the two colours in OnInitWindow and deriving each look from them avoids that. Only the alpha is scaled, so the hue of the title and the hue of the date both survive, and a text that is already partly transparent stays proportionally so.

Deriving from the captured values also matters for repetition. If I scaled the current colour each time, a mail visited three times would get fainter at every visit. Because each redraw starts from the stored prefab colour, it can run any number of times with the same result. This does rely on OnInitWindow running once per item. That is probably guaranteed by InitWindow, which SetToggleOnValuechangedTrue calls freely before using the toggle.

Take a widget whose title is FontStyle.Normal with alpha 1 and whose date has alpha 0.8. Today, calling SetLockCondition__IsOpen with false or with true leaves both texts at those values, and only the envelope differs. With the new lines, false gives a bold title at alpha 1 and a date at 0.8. With true and the toggle off, the title is Normal at alpha 0.55 and the date comes out at 0.44.

Now let the player select that read mail. OnToggleValueChanged gets true, isToggleOn becomes true, and the title returns to alpha 1 with the date at 0.8. When another mail is chosen and this one receives false, the values go back to 0.55 and 0.44. Under the present lines the same two events change isToggleOn and leave the text exactly as it was.

One limit is that bold glyphs are wider, so a title that only just fits its rectangle may wrap or be cut while it is unread; that is a matter for the widget layout and should be looked at with the longest real titles. Another is a prefab whose title is already bold: unread and selected then look alike, though both still stand apart from a dimmed read mail. An italic title would lose its slant while unread and get it back afterwards, which I accept.

A test should pin the four combinations of open and selected, with the two unread ones both giving a bold title at full alpha. It should also switch a read item on and off several times and check that the alpha returns to the same value instead of sinking. SetLockCondition__IsOpen keeps its signature and still switches the envelopes as before, so callers need no change; they just get matching text along with the icon. The header comment gains a sentence on the three looks, since it is where the behaviour of the entry is summed up.

@@ -3,6 +3,8 @@
  * title and creation date and shows the open or closed envelope. Switching the toggle on plays a
  * click sound unless suppressed and tells the server the first time the mail is opened. It then
  * sends the mail to the detail panel, which the mail window uses to show the selected mail.
+ * The texts carry the state as well: the title is bold while the mail is unread, the selected mail
+ * has the prefab look, and the title and date are dimmed once the mail is read and left.
  */
 using DataBaseSpace;
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class UI_Mail_MailItem_Controller : UI_Behaviour
 {
+    // The ways the title and date can be drawn, depending on the state of the mail.
+    private enum TextLook
+    {
+        Unread,
+        Selected,
+        Read
+    }
+
+    // Share of the prefab alpha that is left on the texts of a read mail that is not selected.
+    private const float readAlphaScale = 0.55f;
+
     private Text text__title;
     private Text text__data;
     private GameObject gameObject__mail_closed;
@@ -20,6 +33,14 @@
     private Toggle m_toggle;
     private bool isToggleOn;
     private C_MailInFo cache_C_MailInfo;
+
+    // The state the envelope shows; the texts follow it.
+    private bool isMailOpen;
+    // The look set on the prefab. Every state is derived from these values, never from the current
+    // ones, so that repeated changes do not add up.
+    private FontStyle title_prefabStyle;
+    private Color title_prefabColor;
+    private Color data_prefabColor;
 
     private UI_Mail_MailInfo uiMail_MailInfo;
 
@@ -34,6 +55,11 @@
     {
         text__data = transform.Find("text__sender").GetComponent<Text>();
         text__title = transform.Find("text__title").GetComponent<Text>();
+
+        // Taken before anything changes the texts.
+        title_prefabStyle = text__title.fontStyle;
+        title_prefabColor = text__title.color;
+        data_prefabColor = text__data.color;
 
         gameObject__mail_open = transform.Find("Mail/image__mail_open").gameObject;
         gameObject__mail_closed = transform.Find("Mail/image__mail_closed").gameObject;
@@ -67,6 +93,8 @@
         // The state is stored for every change, on or off; the mail window reads it through
         // IsToggleOn to find the selected item.
         isToggleOn = arg0;
+        // Needed in both directions: a read mail is dimmed when it loses the selection.
+        RefreshTextLook();
         if (arg0)
         {
             if (canPlaySound)
@@ -92,6 +120,9 @@
     }
     public void SetLockCondition__IsOpen(bool isOpen)
     {
+        isMailOpen = isOpen;
+        RefreshTextLook();
+
         if (isOpen == true)
         {          
             gameObject__mail_closed.SetActive(false);
@@ -110,4 +141,29 @@
         InitWindow();
         UI_Behaviour_Helper.SetToggleOnValueChanged(m_toggle, arg);
     }
+    private TextLook GetTextLook()
+    {
+        // Unread comes before selected, so the texts never disagree with a closed envelope.
+        if (!isMailOpen)
+        {
+            return TextLook.Unread;
+        }
+        return isToggleOn ? TextLook.Selected : TextLook.Read;
+    }
+    private void RefreshTextLook()
+    {
+        TextLook _look = GetTextLook();
+
+        text__title.fontStyle = _look == TextLook.Unread ? FontStyle.Bold : title_prefabStyle;
+
+        float _alphaScale = _look == TextLook.Read ? readAlphaScale : 1f;
+        text__title.color = ScaleAlpha(title_prefabColor, _alphaScale);
+        text__data.color = ScaleAlpha(data_prefabColor, _alphaScale);
+    }
+    private static Color ScaleAlpha(Color color, float scale)
+    {
+        // Only the alpha changes, so the hue chosen on the prefab is kept.
+        color.a *= scale;
+        return color;
+    }
 }
